Simplify how a project's boundary connections are carried over when its type changes. SwapContentsAndConnections takes the connections off Input, Output, ExitPoint and EntryPoint in one part of the method and puts them back in four near-identical loops much further down. Each connector is therefore spelled out twice, tied together only by a local variable name, and a mismatch between the halves is easy to introduce and hard to spot. We want each boundary connector handled in one place, without the repeated loops. What gets disconnected and connected, and in which order, must stay exactly as it is.

SwapContentsAndConnections calls Disconnect on fromProject.Input, Output, ExitPoint and EntryPoint near the top and keeps each result in its own local. After the features have moved and the interconnections are back, it walks those four locals in four separate loops, each calling Connect on the same-named connector of toProject. The loops have the same shape and differ only in the collection, the loop variable name and the target connector.

The repetition costs more than its length. The rule that the connections from one connector go onto the same-named connector of the other project is never stated in code. It holds only because plugConnections happens to be used with toProject.Input and exitPointPlugConnections with toProject.ExitPoint. Both of those locals hold plugs, so swapping them by accident would probably compile and quietly wire the new project wrongly. Handling a further connector would also mean touching two distant spots, and forgetting the second would lose its connections.

The two halves cannot simply be fused, because the timing matters. Disconnect has to happen before the features move, and Connect has to happen afterwards. So I want something that takes the connections off now and remembers what to do with them later. An Action fits: a small private helper, PrepareReconnection, receives the connections already taken off and a delegate that connects one of them, and returns an action that replays them. The method builds an array of four such actions where it used to fill four locals, and runs them in order where the loops used to be. Each source and target connector then stand together on one line.

A smaller step would be a helper that only loops and connects, called four times at the bottom. That removes the loop bodies but leaves the pairing split across the method, which is the part I care about more. Another route is a helper taking the two connectors themselves, but it would have to name their types, and the input side and output side evidently deal in different things, plugs and sockets. Making the helper generic over the connection element, with the connector calls left in lambdas, avoids naming any of those types. I also pass Connect as a lambda and not as a method group, so it does not matter whether Connect returns a value.

Type inference needs a look when this is built. The helper takes IEnumerable of T, and T comes from whatever Disconnect returns. The present code only needs that result to work in a foreach with a typed element. It is probably a generic sequence, an array or a list, all of which infer cleanly, but the compiler has to confirm it. The helper needs System for Action and System.Collections.Generic for IEnumerable, so both usings come in.

Take an old project whose Input yields plugs p1 and p2, whose Output yields socket s1, and whose other two connectors yield nothing. Today the calls after the move are toProject.Input.Connect(p1), toProject.Input.Connect(p2), then toProject.Output.Connect(s1), and the last two loops do nothing. With the array, the first action makes the two Input calls in that order, the second makes the Output call, and the third and fourth run over empty sequences. The result is the same calls in the same order.

The less obvious cases hold as well. The Disconnect calls are arguments to the helper, so they still run immediately, in the order Input, Output, ExitPoint, EntryPoint, before the loop over the features. The helper does not copy or enumerate its sequence up front, so the results are walked at the same moment as now. If a Connect throws, the connections after it are left undone, just as today. The interconnections loop stays separate: it joins captured pairs to each other and not to a boundary connector, and it still comes first.

A test should use projects that record their calls, give each of the four connectors different connections, and check that each lands on the same-named connector of the new project. It should also pin down that every Disconnect precedes the first feature move and that every boundary Connect follows the last one, since that timing is what a later simplification would be most likely to break.

@@ -6,6 +6,8 @@
  * exit points are carried over, along with the name and a copy of the workspace. A new
  * "SetCurrentProject" message then announces the swap.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 using MEFedMVVM.ViewModelLocator;
@@ -75,6 +77,21 @@
             m_mediator.NotifyColleagues("SetCurrentProject", new SetCurrentProjectInfo(newProject, ProjectJustification.ChangedProjectType));
         }
 
+        /// <summary>
+        /// Returns an action that passes each of the connections to connect, in order. Nothing is
+        /// connected until that action runs.
+        /// </summary>
+        private static Action PrepareReconnection<T>(IEnumerable<T> connections, Action<T> connect)
+        {
+            return () =>
+            {
+                foreach (var connection in connections)
+                {
+                    connect(connection);
+                }
+            };
+        }
+
         private void SwapContentsAndConnections(IProject fromProject, IProject toProject)
         {
             // Interconnections are captured while all features are still in the old project, then
@@ -82,13 +99,16 @@
             var features = fromProject.GetFeatures();
             var interconnections = features.GetInterconnections();
 
-            // Each Disconnect yields the connections taken off a boundary connector of
-            // fromProject. They are replayed onto the same-named connector of toProject once the
-            // features have moved.
-            var plugConnections = fromProject.Input.Disconnect();
-            var socketConnections = fromProject.Output.Disconnect();
-            var exitPointPlugConnections = fromProject.ExitPoint.Disconnect();
-            var entryPointSocketConnections = fromProject.EntryPoint.Disconnect();
+            // Each Disconnect is called right here and yields the connections taken off a boundary
+            // connector of fromProject. The prepared actions replay them onto the same-named
+            // connector of toProject once the features have moved.
+            var boundaryReconnections = new[]
+            {
+                PrepareReconnection(fromProject.Input.Disconnect(), plug => toProject.Input.Connect(plug)),
+                PrepareReconnection(fromProject.Output.Disconnect(), socket => toProject.Output.Connect(socket)),
+                PrepareReconnection(fromProject.ExitPoint.Disconnect(), plug => toProject.ExitPoint.Connect(plug)),
+                PrepareReconnection(fromProject.EntryPoint.Disconnect(), socket => toProject.EntryPoint.Connect(socket))
+            };
 
             foreach (var feature in features)
             {
@@ -103,24 +123,9 @@
                 connection.Socket.Connect(connection.Plug);
             }
 
-            foreach (var plug in plugConnections)
+            foreach (var reconnect in boundaryReconnections)
             {
-                toProject.Input.Connect(plug);
-            }
-
-            foreach (var socket in socketConnections)
-            {
-                toProject.Output.Connect(socket);
-            }
-
-            foreach (var plug in exitPointPlugConnections)
-            {
-                toProject.ExitPoint.Connect(plug);
-            }
-
-            foreach (var socket in entryPointSocketConnections)
-            {
-                toProject.EntryPoint.Connect(socket);
+                reconnect();
             }
         }
     }
